When a spin button is held and the mouse capture is lost before release (focus moves away, a window pops up), the helper never sees the release. The final value is never reported, and later edits still arrive flagged as changing. Spins should always end with one final report.

Today the helper sets `spinning` in `spinButton_MouseDown` when the left button goes down on the spin buttons. It clears the flag only in `spinButton_MouseUp`. If the button control loses mouse capture while held, the MouseUp never reaches it. This happens when another window takes focus or a dialog opens from a handler. `spinning` then stays true, so the final `DCFEditHelperEventArgs(false)` report is skipped. Every later change, including typed ones, goes out with IsChanging = true until the next full click. Listeners that only commit on IsChanging = false, such as the tone and trim palettes through `edit_ValueChanged`, probably never commit that value.

MouseUp also ends the spin for any button. Releasing the right button while the left is still held therefore sends the final report early, and the next repeat steps come with IsChanging = false and no ending report.

I move the end-of-spin logic into one method and call it from two places. One is MouseUp, limited to the left button. The other is a new MouseCaptureChanged handler on the same child controls. That handler only acts once the control really no longer holds capture. A normal release probably raises both events, but the shared method returns at once when `spinning` is already false, so the final value is reported exactly once whatever the order. A timer or a focus-lost check on the NumericUpDown would be more roundabout. Capture loss is the precise signal that the held press is over.

Example: the user holds the up button and the value goes 5→6→7, each reported with IsChanging = true. An alt-tab then steals capture. At present there is no further report, and a later typed 9 is reported with IsChanging = true. With the change, the capture loss reports 7 with IsChanging = false, and the typed 9 is reported with false. A right-button release during a left hold no longer ends the spin. A test should simulate a capture loss after a change and expect exactly one IsChanging = false report. It should also check that a normal release still gives one.

@@ -51,6 +51,7 @@
                 {
                     child.MouseDown += this.spinButton_MouseDown;
                     child.MouseUp += this.spinButton_MouseUp;
+                    child.MouseCaptureChanged += this.spinButton_MouseCaptureChanged;
                 }
             }
         }
@@ -127,6 +128,26 @@
 
         private void spinButton_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndSpinning();
+            }
+        }
+
+        private void spinButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture lost while the button is held (focus moved, a window opened etc.): MouseUp may never come
+            if (!((Control)sender).Capture)
+            {
+                this.EndSpinning();
+            }
+        }
+
+        /// <summary>
+        /// Ends the spin; if the value changed while the button was held, reports the final value
+        /// </summary>
+        private void EndSpinning()
+        {
             if (!this.spinning)
             {
                 return;
